When several objects are selected, the font-attribute context reduces bold, italic, underline and shadow to plain on/off values. A flag that is off everywhere therefore looks the same as one the objects disagree on: one bold-only and one italic-only object read as nothing set. An editor cannot show an undecided state for a single attribute.

Consumers should be able to ask, per attribute, whether the selection disagrees, with every selected object counted, even after default and non-default objects have both been seen. Writing an attribute settles it. The existing on/off values, the default state and the default/non-default marker must stay as they are.

The context keeps each attribute as a simple boolean and combines later objects with a logical and. That answers whether every object has the flag, but it loses the other half of the picture. False can mean that no object has it, or that some do and some do not, and nothing in the class tells the two apart.

The clearest case is a selection of a bold-only primary and an italic-only second object. Neither is all off, so `IsValueDefault` is false for both sides and the first comparison does not fire. The and-combination then leaves `IsBold` false and `IsItalic` false. `HasBothDefaultAndNonDefaultValue` is not set on this path either, so the result is a non-default selection with no flag on and no hint why.

The existing marker cannot fill the gap, because it is about the whole value and not about one attribute. With a bold primary and a plain second object it is set, yet it does not say that bold is the attribute in dispute and that italic is agreed to be off. An editor with four separate toggles needs the answer for each toggle.

There is a second obstacle: once the marker is set, the method returns before reading anything. For the on/off values that is harmless, since an all-off object has already forced every flag to false. For disagreement it is wrong. With bold, plain and italic objects in that order, the third is the only one that reveals a difference on italic, and it is never looked at. So the early return has to go, at the price of reading four values from each remaining object.

For the representation I weigh four extra booleans beside the existing ones against a nullable boolean per attribute. With extra booleans, each merge has to update two things, each write has to reset one of them, and the clearing step in the default/non-default branch must avoid wiping the disagreement it has just found. A nullable field has exactly the three states I need: on everywhere, off everywhere, and null for disagreement. The public on/off property reads null as false, which is the value the and-combination gives today whenever objects differ.

The merge then becomes a single small rule: keep the current state if it equals the incoming value, otherwise become null. A null never equals true or false, so a disputed flag stays disputed whatever follows. The rule also makes two special cases redundant. The explicit clearing goes, because an all-off object turns every set flag into null, and that reads as false. The shortcut for two all-off objects goes as well, because merging false with false leaves false.

Working through bold-only plus italic-only under the new lines, the bold field goes from true to null and the italic field from false to null, while underline and shadow stay false. `IsBold` and `IsItalic` still read false, as now, but `IsBoldMixed` and `IsItalicMixed` are true and the other two are false. For bold, plain, italic, the second object makes bold null and sets the marker. The third makes italic null as well, where today it would be ignored.

The default bookkeeping needs care now that later objects reach it. After the marker is set, `IsValueDefault` is false. A further all-off object enters the branch again and writes the same two values, and a further non-default object does not enter it. Both outcomes match what returning early gives. This relies on the primary object being handled first on a fresh context, which the header comment describes; whether a context is ever prepared a second time without its marker being reset still has to be checked.

Writes matter too. `FontAttributePropertyEditorItem` assigns `IsBold` and the other three directly when the user changes a value, and it also copies them from a source. Because the setter stores a definite true or false, such a write ends the disagreement for that attribute without the item doing anything, and it leaves the other attributes alone. The primary object's values go through the same setters, so they start each merge from a settled state. The property names and types do not change, so those assignments and reads keep compiling.

One trap is the initial value. A nullable field defaults to null, which would make a context that has not been prepared report disagreement on everything. I initialise all four to false so that an untouched context reads as off and agreed, in line with the plain booleans it has now.

Tests should pin the bold-only and italic-only pair, bold with plain, and the three-object order bold, plain, italic, checking the on/off values, the disagreement answers, `IsValueDefault` and the marker each time. Two all-off objects should stay default with nothing disputed, and bold plus italic with bold-only should give bold on and italic disputed. A last case should assign `IsBold` after a disputed merge and expect only bold to settle. The header comment also needs rewording, since it says that later objects are skipped.

@@ -1,9 +1,10 @@
 /*
  * Merges the bold, italic, underline and shadow-enabled flags of the selected property objects
  * into one font-attribute state. The primary object sets the flags and IsValueDefault, which is
- * true when all four are off. Each later object either matches that default-ness, or it marks the
- * selection as mixed and clears every flag. Once the selection is mixed, later objects are
- * skipped.
+ * true when all four are off. Each later object is merged flag by flag: a flag stays set only if
+ * every object has it, and a flag on which the objects differ reads as false and is reported as
+ * mixed. A selection with both all-off and other objects is also marked as having both default and
+ * non-default values.
  */
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -14,13 +15,29 @@
 {
     public class FontAttributePropertyEditorItemContext : PropertyEditorItemContext
     {
-        public bool IsBold { get; set; }
+        // Null means that the selected objects differ on the flag.
+        private bool? _isBold = false;
+        private bool? _isItalic = false;
+        private bool? _isUnderlined = false;
+        private bool? _isShadowEnabled = false;
 
-        public bool IsItalic { get; set; }
+        public bool IsBold { get => _isBold ?? false; set => _isBold = value; }
 
-        public bool IsUnderlined { get; set; }
+        public bool IsItalic { get => _isItalic ?? false; set => _isItalic = value; }
 
-        public bool IsShadowEnabled { get; set; }
+        public bool IsUnderlined { get => _isUnderlined ?? false; set => _isUnderlined = value; }
+
+        public bool IsShadowEnabled { get => _isShadowEnabled ?? false; set => _isShadowEnabled = value; }
+
+        // The mixed properties are true while the selected objects differ on the flag. Writing the
+        // flag itself settles it.
+        public bool IsBoldMixed => _isBold == null;
+
+        public bool IsItalicMixed => _isItalic == null;
+
+        public bool IsUnderlinedMixed => _isUnderlined == null;
+
+        public bool IsShadowEnabledMixed => _isShadowEnabled == null;
 
         public FontAttributePropertyEditorItemContext(string name, string fullName, string type, IList<PropertyObject> propertyObjects, PropertyDefinition primaryPropertyDefinition) :
             base(name, fullName, type, propertyObjects, primaryPropertyDefinition)
@@ -39,13 +56,8 @@
                 throw new ArgumentNullException(nameof(editorContext));
             }
 
-            // After a default and a non-default object have been seen, no further object can
-            // change the result, so the method returns at once.
-            if (HasBothDefaultAndNonDefaultValue)
-            {
-                return true;
-            }
-
+            // Every object is read, even after a default and a non-default one have been seen,
+            // because a later object can still differ on a single flag.
             var isBold = propertyObject.GetValueOrDefault(FullName.AppendPropertyName("Bold"), false);
             var isItalic = propertyObject.GetValueOrDefault(FullName.AppendPropertyName("Italic"), false);
             var isUnderlined = propertyObject.GetValueOrDefault(FullName.AppendPropertyName("Underline"), false);
@@ -57,31 +69,20 @@
 
             if (!primaryObject)
             {
-                // One side all off and the other not gives a mixed state; the flags are cleared
-                // instead of guessing which object to show.
+                // One side is all off and the other is not. The flags need no clearing here: the
+                // merge below turns every flag that was set into a mixed one, which reads as false.
                 if (IsValueDefault != fontAttributesAreDefault)
                 {
                     IsValueDefault = false;
                     HasBothDefaultAndNonDefaultValue = true;
-                    IsBold = false;
-                    IsItalic = false;
-                    IsUnderlined = false;
-                    IsShadowEnabled = false;
-                    return true;
-                }
-                else if (IsValueDefault)
-                {
-                    // Both objects are all off, so the flags stay false and there is nothing to
-                    // combine.
-                    return true;
                 }
 
                 // A flag stays set only if every object has it: primary bold+italic and second
-                // bold-only leave IsBold true and IsItalic false.
-                IsBold &= isBold;
-                IsItalic &= isItalic;
-                IsUnderlined &= isUnderlined;
-                IsShadowEnabled &= isShadowEnabled;
+                // bold-only leave IsBold true, IsItalic false and IsItalicMixed true.
+                _isBold = MergeFlag(_isBold, isBold);
+                _isItalic = MergeFlag(_isItalic, isItalic);
+                _isUnderlined = MergeFlag(_isUnderlined, isUnderlined);
+                _isShadowEnabled = MergeFlag(_isShadowEnabled, isShadowEnabled);
                 return true;
             }
 
@@ -94,5 +95,11 @@
             IsValueDefault = !IsBold && !IsItalic && !IsUnderlined && !IsShadowEnabled;
             return true;
         }
+
+        // A flag that is already mixed stays mixed, because null equals neither true nor false.
+        private static bool? MergeFlag(bool? current, bool value)
+        {
+            return current == value ? current : null;
+        }
     }
 }
